During cross-section import, a concrete entry with parameters that neither the catalog builder nor the fibre builder can handle goes through the fibre polygon attempt twice when no single-file node is mapped. The second attempt repeats expensive work with the same inputs. Each entry should get one attempt at most. Imported cross-sections and the final missing-parameter report must stay the same, though anything the attempt itself reports may appear once instead of twice.

For a concrete entry with parameters, the loop first calls CreateIdeaCssFromParams. If that returns null, it builds a list with CreateFibresFromParam and passes it to GetFibreComponentPolygonSources. If cssIdea is still null, the fallback resolves singleFiles, and when that is an empty string it makes the same two calls again. The arguments are the same: catalog, type, catItem, css, materialIds and the rest are not reassigned between the two attempts. The second attempt therefore only repeats a failure, and it does so inside the per-entry loop, on the entries that have already gone through every other builder open to them.

I want the fallback to know that the fibre attempt has already run. A local boolean, fibresTried, starts as false for each entry and becomes true just before the concrete branch builds its fibre list. The fallback then makes the two calls only when the boolean is false. The check for a null cssIdea stays outside that condition, so ReportMissingParameter still runs for an entry that failed in the concrete branch.

The obvious alternative is to remove the attempt from the concrete branch and leave it to the fallback. That would change the order: with a single-file mapping, the concrete branch tries fibres before the custom section is read, and the fallback does not try fibres at all. Entries that are built from fibres today could then come from the file or disappear. Deriving the condition again in the fallback from the catalog, paramCss.Count and the material would also work, but it would duplicate the branching above and could drift away from it. A flag set where the attempt happens is harder to get wrong.

Take a concrete entry with three parameters, no matching builder and no single-file mapping. Today CreateFibresFromParam and GetFibreComponentPolygonSources each run twice, followed by one missing-parameter report. With the flag, each runs once and the report still comes once. For 200 such entries, the fibre calls drop from 400 to 200. A concrete entry with paramCss.Count equal to 0 never enters the concrete branch's attempt, so its flag stays false and the fallback makes its single attempt as before. The flag has to be declared inside the loop, because otherwise one failed entry would suppress the attempt for later ones.

One assumption still has to be checked: that GetFibreComponentPolygonSources gives the same null for the same inputs and does not rely on state left by its first call. If it records messages of its own, a failing entry will now produce them once rather than twice, which is a visible but probably welcome difference. A test should pin down that a failing concrete entry with parameters gets one fibre attempt and one missing-parameter report, that an entry without parameters is still built from fibres in the fallback, and that a mapped single file is still read after a failed fibre attempt.

@@ -134,6 +134,9 @@
                 // to.
                 actualCssName = cssName;
                 ICrossSection cssIdea = null;
+                // Set when the fibre polygons were already tried for this entry. The fallback has
+                // the same inputs, so it would only repeat the failed attempt.
+                bool fibresTried = false;
                 if (nodeParameters == string.Empty)
                 {
                     // A missing parameters mapping is only reported, and the entry continues with
@@ -199,6 +202,7 @@
 
                         if (cssIdea == null)
                         {
+                            fibresTried = true;
                             IList<CssFibre> list = CreateFibresFromParam(catalog, type, catItem);
                             IDictionary<int, IList<FibreSettings>> _;
 
@@ -208,17 +212,22 @@
                 }
 
                 // Fallback for anything still unbuilt. Without a single-file mapping it tries
-                // fibre polygons and reports a missing parameter if that also fails. With one, it
-                // reads only an entry that has that child element.
+                // fibre polygons, unless the concrete branch above already did, and reports a
+                // missing parameter if there is still no cross-section. With a mapping, it reads
+                // only an entry that has that child element.
                 if (cssIdea == null)
                 {
                     var singleFiles = GetMappedNodeName(ns, cssElements, ImportString.CssSingleFileEntryNode, cssArray, ImportString.Path, ImportString.false_, false, missingParamMsg, missingParamHint);
                     if (singleFiles == string.Empty)
                     {
-                        IList<CssFibre> list = CreateFibresFromParam(catalog, type, catItem);
-                        IDictionary<int, IList<FibreSettings>> _;
-
-                        cssIdea = GetFibreComponentPolygonSources(cssArray, ns, cssElements, cssEle, css, materialIds, cssFactory, matFactory, mapMaterials, list, missingParamHint, false, out _);
+                        if (!fibresTried)
+                        {
+                            IList<CssFibre> list = CreateFibresFromParam(catalog, type, catItem);
+                            IDictionary<int, IList<FibreSettings>> _;
+
+                            cssIdea = GetFibreComponentPolygonSources(cssArray, ns, cssElements, cssEle, css, materialIds, cssFactory, matFactory, mapMaterials, list, missingParamHint, false, out _);
+                        }
+
                         if (cssIdea == null)
                         {
                             ReportMissingParameter(singleFiles, ImportString.CssSingleFileEntryNode, cssEle.Name, missingParamMsg);
